The specific-date and sit-in report pages each spell out their own copy of the same sorting rule: the same three choices in the same order, the same parameter file lookup for the current Persian month, and the same optional national-id choice at the end. The only real difference is the title of the employee number entry, and it is easy to miss. State the rule once so the two pages cannot drift apart, and make the sorting and grouping lists short enough to compare at a glance. Both pages must offer exactly the choices, titles and order they offer today.

I start with what the two fillers do now. FillEmployeeDateReportItems and FillSitInEmployeeReportItems each take PersianDateTime.Now, ask CachedParams.GetParamFile for that year and month, build a list of three sorting pairs, and append a fourth pair for NationCode when NationCodeView is true. The steps are identical, and so are the enum values, their order and two of the three titles.

The one deliberate difference is the title of the EmpNo entry. The specific-date page uses CachedParams.EmpNoTitle and the sit-in page uses CachedParams.PersNoTitle. In the present form that difference sits inside a long generic constructor call, between two near-copies of the same block, so a reader has to compare them character by character to learn whether the pages differ on purpose. The copies even differ in indentation, which makes that comparison harder still.

The cost is in maintenance rather than in a wrong result today. If someone adds a sorting choice or changes when the national id may be offered, both methods need the same treatment. Nothing ties them together, so forgetting one compiles cleanly and leaves two pages with different rules. The national-id condition is the part I care about most, because it follows a monthly setting and a page that ignores it would look fine until that setting changes.

So I want one method that owns the rule: CreateEmployeeSortingItems. It takes the date whose year and month select the parameter file, and the title for the EmpNo entry. Those are the only two things a page needs to decide. The order of the entries, the other titles and the NationCodeView check belong to the method. Each filler then says in one statement what is particular to its page, and the EmpNoTitle versus PersNoTitle choice becomes an argument in plain sight.

I consider passing the whole model in and letting the method assign SortingItems itself. That needs a common base type or interface carrying the property, and I would be guessing at the model hierarchy. Returning a list avoids the question, because both models already accept a List of int and string pairs in exactly this assignment. It also keeps the method free of any knowledge about report models.

I also consider having the method read PersianDateTime.Now on its own. The sit-in filler already holds the current date in a local, and the comment after its grouping list speaks of a default date, so that local probably serves there too. If the lookup took its own reading of the clock, a request that straddles midnight at the end of a month could use one month for the settings and another for the default. Passing the date in keeps a single reading for the whole sit-in filler, as now. The specific-date filler simply passes PersianDateTime.Now.

The second source of noise is the pair construction. Every option repeats the full KeyValuePair type and a cast from the enum to int, which pushes the two meaningful parts, the enum member and the title, to the far end of the line. Two small private methods, SortingOption and SeparationOption, take the enum member and the title and do the cast. I keep them separate instead of writing one that accepts an int, because the parameter type then stops a ReportsGroupByItemEnum value from ending up in a sorting list, which the bare cast allows today.

The grouping lists themselves stay in their fillers. The specific-date page has six choices and the sit-in page three, and they share None and Section, but even Section is titled differently: Resources.Section on one page and Resources.Sec_No on the other. There is no common rule to extract, only a common shape. Forcing them through a shared builder would produce parameters for nearly every entry and would hide a title difference that I want visible.

A worked case helps me check the result. Suppose the specific-date page opens in a month whose parameter file has NationCodeView set to true. The present lines give EmpNo with EmpNoTitle, FamilyAndName, FullName, then NationCode with Resources.NationalId, four entries in all. The new lines ask the shared method with EmpNoTitle, it reads the same year and month, and it returns the same four pairs in the same order. With NationCodeView false, both forms stop at three.

For the sit-in page in that same month with the flag false, the present lines give EmpNo titled from PersNoTitle, FamilyAndName and FullName. The new lines pass PersNoTitle to the shared method and get those three. The grouping list is None titled with None1, Section titled with Sec_No, and Date, both before and after. The int keys are unchanged too, since the same enum members go through the same cast.

One ordering detail does shift. The EmpNo title is now evaluated as an argument, before GetParamFile is called, while today the lookup comes first. Both come from CachedParams, and reading a title probably has no effect on the lookup, so I accept this. The shared method builds a fresh list on each call, so one page can never alter the list of another, which is the same guarantee the inline lists give.

The fillers are called elsewhere in the controller with just the model as argument, from a plain statement that uses no return value. I therefore leave their names, parameters, static or instance nature and void results as they are. The new methods are private, but the controller is a partial class, so it still has to be checked that no other part of it already declares a method with one of the three names and the same parameters. The names are specific enough that a clash seems unlikely.

Some comments have to move with the code. The header says that two fillers look up the parameter file for the current month; after this they share one method that looks it up for the month it is given, so I reword that sentence. The sit-in summary mentions the PersNoTitle title, and I phrase it as something the filler passes on. The explanation that keys are enum values cast to int, and that NationCode comes last, belongs next to the shared methods.

A test should pin down the observable lists, not the helpers. For each of the two pages I would check keys, titles and order with NationCodeView on and off, giving four entries and three. The EmpNo title deserves its own assertion per page, because swapping the two titles is the mistake this arrangement could most easily let through. The grouping lists need one check each, with None first and the Section titles compared against the resource each page uses.

@@ -1,9 +1,10 @@
 /*
  * Prepares the opening view models for three report pages. Each action creates a model with
  * CreateDefaultReportModel, fills the model's sorting and grouping option lists as key/value pairs
- * (an enum value cast to int, plus a display title), and returns the view. Two of the fillers look
- * up the parameter file for the current Persian year and month to decide whether a national-id
- * sort option is offered. The sit-in filler also sets a default report type and date when
+ * (an enum value cast to int, plus a display title), and returns the view. Two of the fillers get
+ * their sorting list from CreateEmployeeSortingItems, which looks up the parameter file for the
+ * Persian year and month it is given to decide whether a national-id sort option is offered.
+ * The sit-in filler also sets a default report type and date when
  * ViewBag.IsPostBack is false.
  */
 using Dalnoro.Report.Base;
@@ -24,6 +25,47 @@
 {
     public partial class DalnoroReportsController : BaseController
     {
+        #region Sorting and grouping options
+
+        /// <summary>
+        /// One sorting choice: the enum value cast to int, and the title the view shows.
+        /// </summary>
+        private static KeyValuePair<int, string> SortingOption(ReportsOrderByItemEnum item, string title)
+        {
+            return new KeyValuePair<int, string>((int)item, title);
+        }
+
+        /// <summary>
+        /// One grouping choice: the enum value cast to int, and the title the view shows.
+        /// </summary>
+        private static KeyValuePair<int, string> SeparationOption(ReportsGroupByItemEnum item, string title)
+        {
+            return new KeyValuePair<int, string>((int)item, title);
+        }
+
+        /// <summary>
+        /// Builds a new list of the sorting choices that the employee report pages have in common.
+        /// NationCode comes last, and only when NationCodeView is true for the given month.
+        /// </summary>
+        /// <param name="date">Its Persian year and month select the parameter file.</param>
+        /// <param name="empNoTitle">Title of the EmpNo entry, which differs between the pages.</param>
+        private static List<KeyValuePair<int, string>> CreateEmployeeSortingItems(PersianDateTime date, string empNoTitle)
+        {
+            DtoParamFile paramFile = CachedParams.GetParamFile(date.Year, date.Month);
+
+            List<KeyValuePair<int, string>> sortingItems = new List<KeyValuePair<int, string>>()
+            {
+                SortingOption(ReportsOrderByItemEnum.EmpNo, empNoTitle),
+                SortingOption(ReportsOrderByItemEnum.FamilyAndName, Resources.FamilyAndName),
+                SortingOption(ReportsOrderByItemEnum.FullName, Resources.FullName)
+            };
+            if (paramFile.NationCodeView)
+                sortingItems.Add(SortingOption(ReportsOrderByItemEnum.NationCode, Resources.NationalId));
+
+            return sortingItems;
+        }
+        #endregion
+
         #region PersencePersonnelsInIntervalStimulsoftReport
         #endregion
 
@@ -56,37 +98,19 @@
 
         private static void FillEmployeeDateReportItems(EmployeesInSpecificDateReportModel model)
         {
-            // The parameter file is taken for today's Persian year and month, so the national-id
-            // option follows that month's settings when the page is opened.
-            PersianDateTime persianDateTime = PersianDateTime.Now;
-            DtoParamFile ParamFile = CachedParams.GetParamFile
-                (persianDateTime.Year,
-                persianDateTime.Month);
-            #region Sorting
-            // Keys are ReportsOrderByItemEnum values cast to int, and each value is the title the
-            // view shows; the EmpNo entry takes its title from CachedParams.EmpNoTitle.
-            model.SortingItems = new List<KeyValuePair<int, string>>()
-            {
-                new KeyValuePair<int, string>((int)ReportsOrderByItemEnum.EmpNo,CachedParams.EmpNoTitle),
-                new KeyValuePair<int, string>((int)ReportsOrderByItemEnum.FamilyAndName,Resources.FamilyAndName),
-                new KeyValuePair<int, string>((int)ReportsOrderByItemEnum.FullName,Resources.FullName)
-            };
-            // Appended last, giving four sort options instead of three when NationCodeView is
-            // true.
-            if (ParamFile.NationCodeView)
-                model.SortingItems.Add(new KeyValuePair<int, string>((int)ReportsOrderByItemEnum.NationCode, Resources.NationalId));
-
-            #endregion
+            // Today's date is passed, so the national-id option follows the settings of the Persian
+            // month in which the page is opened.
+            model.SortingItems = CreateEmployeeSortingItems(PersianDateTime.Now, CachedParams.EmpNoTitle);
 
             // Six grouping options, with None first.
             model.SeparationItems = new List<KeyValuePair<int, string>>()
             {
-                new KeyValuePair<int, string>((int)ReportsGroupByItemEnum.None, Resources.None1),
-                new KeyValuePair<int, string>((int)ReportsGroupByItemEnum.Employee, Resources.Personnel),
-                new KeyValuePair<int, string>((int)ReportsGroupByItemEnum.Section, Resources.Section),
-                new KeyValuePair<int, string>((int)ReportsGroupByItemEnum.Grade, Resources.Grade_No),
-                new KeyValuePair<int, string>((int)ReportsGroupByItemEnum.Position, Resources.Pos_No),
-                new KeyValuePair<int, string>((int)ReportsGroupByItemEnum.EmpType, Resources.Emp_Type),
+                SeparationOption(ReportsGroupByItemEnum.None, Resources.None1),
+                SeparationOption(ReportsGroupByItemEnum.Employee, Resources.Personnel),
+                SeparationOption(ReportsGroupByItemEnum.Section, Resources.Section),
+                SeparationOption(ReportsGroupByItemEnum.Grade, Resources.Grade_No),
+                SeparationOption(ReportsGroupByItemEnum.Position, Resources.Pos_No),
+                SeparationOption(ReportsGroupByItemEnum.EmpType, Resources.Emp_Type),
             };
         }
 
@@ -104,32 +128,19 @@
         #region SitInEmployee
         /// <summary>
         /// Unlike the static fillers above, this one reads ViewBag and so needs the controller
-        /// instance; the EmpNo sort entry here is titled with CachedParams.PersNoTitle.
+        /// instance; it passes CachedParams.PersNoTitle as the title of the EmpNo sort entry.
         /// </summary>
         private void FillSitInEmployeeReportItems(SitInEmployeeReportModel model)
         {
             PersianDateTime persianDateTime = PersianDateTime.Now;
-            DtoParamFile ParamFile = CachedParams.GetParamFile
-                (persianDateTime.Year,
-                persianDateTime.Month);
-            #region Sorting
-            model.SortingItems = new List<KeyValuePair<int, string>>()
-                {
-                    new KeyValuePair<int, string>((int)ReportsOrderByItemEnum.EmpNo,CachedParams.PersNoTitle),
-                    new KeyValuePair<int, string>((int)ReportsOrderByItemEnum.FamilyAndName,Resources.FamilyAndName),
-                    new KeyValuePair<int, string>((int)ReportsOrderByItemEnum.FullName,Resources.FullName)
-                };
-            if (ParamFile.NationCodeView)
-                model.SortingItems.Add(new KeyValuePair<int, string>((int)ReportsOrderByItemEnum.NationCode, Resources.NationalId));
-
-            #endregion
+            model.SortingItems = CreateEmployeeSortingItems(persianDateTime, CachedParams.PersNoTitle);
 
             // Three grouping options, one of which groups by Date.
             model.SeparationItems = new List<KeyValuePair<int, string>>()
             {
-                new KeyValuePair<int, string>((int)ReportsGroupByItemEnum.None, Resources.None1),
-                new KeyValuePair<int, string>((int)ReportsGroupByItemEnum.Section, Resources.Sec_No),
-                new KeyValuePair<int, string>((int)ReportsGroupByItemEnum.Date, Resources.Date),
+                SeparationOption(ReportsGroupByItemEnum.None, Resources.None1),
+                SeparationOption(ReportsGroupByItemEnum.Section, Resources.Sec_No),
+                SeparationOption(ReportsGroupByItemEnum.Date, Resources.Date),
             };
 
             // On a postback the report type and date already on the model are kept; the defaults
